UpdateTaxRule tells its caller that a tax rule was added or changed even when saving it failed, and after a failed insert it still goes on to rename the rule, which can hide the original error. A failed save should be reported as such and not counted.

UpdateTaxRule has two outputs: the returned result and the modified flag. In the insert path the outcome of Add goes into result and is never looked at. The rename condition tests updateResult.IsError, but that variable holds the validation outcome from CopyEntitytoData, and an error there has already caused a return. The test is therefore always true when reached and says nothing about the insert. The path then sets modified to false, the value for an added rule. The path for a stored rule has the same gap: it passes the outcome of Update to SetResult and sets modified to true regardless.

Take prefixRuleName "Rule" and an Add that returns an error. Today the name becomes "Rule" plus whatever Id the unsaved row carries, probably 0, so "Rule0", and Update runs on a row that was never stored. Its outcome is then handed to result, probably replacing the insert error, and modified ends as false. With the new lines the insert error is returned at once, no Update is issued and modified stays null. If Add succeeds with Id 42, the rule is still renamed to "Rule42" and modified is false, as now. For a stored rule whose Update fails, modified is true today and stays null afterwards, with the error still in the result.

I keep the insert outcome in its own variable, typed IDataResult<int>, so that SetResult still receives the data value along with the status. Merely correcting the rename condition would stop the pointless Update but still flag a failed insert as an added rule, so an early return fits better, in the same way validation errors are handled. I set modified right after the insert has succeeded, because from then on the row exists even if the rename fails; that case still gives false together with the rename error. In the update path I do not return early, so result.Data is still filled with the rule's Id after a failure, as it is today.

The summary comment has to spell out what modified means, since null now also covers a failed write. Callers that count on modified alone will no longer count failures; whether any of them reads null as "unchanged" without checking the result still has to be checked. A test should pin down a failing Add with a prefix (no Update call, insert error returned, modified null), a failing Update on a stored rule (error returned, modified null), and both successful paths giving false and true.

@@ -98,8 +98,9 @@
             return ResultServiceHelper.NewResultOK();
         }
         /// <summary>
-        /// Sets modified in the same way as UpdateTaxRate, and returns early with the validation
-        /// error when CopyEntitytoData rejects the rule.
+        /// Sets modified to false once a new rule is inserted and to true once a stored rule is
+        /// updated. It stays null when nothing differs or when the insert or update fails. Returns
+        /// early with the error when CopyEntitytoData rejects the rule or the insert fails.
         /// </summary>
         public IDataResult<int> UpdateTaxRule(IWSIdentity identity, ITaxRuleEntity taxRuleEntity, string externalID, ref bool? modified, bool diffName = true, string prefixRuleName = null, bool initTaxRateClass = false)
         {
@@ -116,17 +117,20 @@
                     IResult updateResult = CopyEntitytoData(taxRuleEntity, dataTaxRules, externalID);
                     if (updateResult.IsError) { result.SetResult(updateResult); return result; }
 
-                    result.SetResult(taxCrudService.Add(dataTaxRules));
+                    IDataResult<int> addResult = taxCrudService.Add(dataTaxRules);
+                    result.SetResult(addResult);
+                    if (addResult.IsError) return result;
+
+                    // The row exists from here on, even if the rename below fails.
+                    modified = false;
 
                     // After the insert, the rule is renamed from its new Id with a second Update.
                     // For example, prefix "Rule" and Id 42 give the name "Rule42".
-                    if (!updateResult.IsError && !string.IsNullOrWhiteSpace(prefixRuleName))
+                    if (!string.IsNullOrWhiteSpace(prefixRuleName))
                     {
                         dataTaxRules.Name = prefixRuleName + dataTaxRules.Id;
                         result.SetResult(taxCrudService.Update(dataTaxRules));
                     }
-
-                    modified = false;
                 }
                 else
                 {
@@ -147,9 +151,10 @@
                         if (updateResult.IsError) { result.SetResult(updateResult); return result; }
 
                         dataTaxRules.Uploaded = null;
-                        result.SetResult(taxCrudService.Update(dataTaxRules));
-
-                        modified = true;
+                        updateResult = taxCrudService.Update(dataTaxRules);
+                        result.SetResult(updateResult);
+
+                        if (!updateResult.IsError) modified = true;
                     }
                     result.Data = dataTaxRules.Id;
                 }
